Every time the market overview page is constructed, its two index status rules are appended to the shared status rules again, so the list grows and holds the same rules several times over. Each of the two rules should be present only once, however many times the page is created. Otherwise, anything that goes through the rules handles the same page status repeatedly.

The constructor ends with a call to CbasData.StatusFuncRules.AddRange, and the argument is a new list with two new GlobalStatus objects. Both objects carry the status name "沪深全景页", and their Func values return "上证指数" and "深圳成指". Nothing checks whether the rules are already there, so registration happens once per page instance, although the rules describe the page in general and use no instance state. CbasData is probably static data shared by the whole program, in which case the entries also outlive the page that appended them. ChineseMarketPage.axaml.cs sets this page as tab content through SetTabItemContent, and whether that call ever builds a second instance still has to be checked. The constructor should be safe either way.

The effect is easy to count. Starting from a list without these rules, the first page leaves two entries, the second leaves four and the third leaves six. Code that evaluates every rule matching "沪深全景页" would then get "上证指数" three times and "深圳成指" three times. With the new lines, the first construction adds both rules, and the second and third find them and add nothing, so the count stays at two.

The cause is that each construction makes fresh objects, so there is nothing to recognise an earlier registration by. I therefore keep the two rules in a static readonly list on HsPanoramaPage, and the constructor adds a rule only when StatusFuncRules does not already contain it. Since every page instance refers to the same two objects, Contains is enough to find them. The lambdas capture nothing, so keeping them for the life of the program does not keep any page alive.

I considered two other ways. A static bool that records the first registration is shorter, but it would be wrong if the shared list were ever cleared or replaced, because the rules would never come back. Checking for any rule whose StatusNameList holds "沪深全景页" would confuse these rules with each other, as both use that name, and also with rules that other code might register for the same page. Testing each object separately avoids both problems, and it restores only the missing rule if just one was removed.

For the first page nothing changes: the rules are registered at the same point, after the SelfRefershDataCommand binding, and in the same order, "上证指数" before "深圳成指". Names and returned texts stay as they are. The check and the Add are not atomic, which is acceptable because controls are created on the UI thread. A test should construct the page twice and assert that StatusFuncRules grows by two entries the first time and by none the second time. It should also clear the list, construct another page and expect both rules back in that order.

@@ -32,6 +32,24 @@
         private const string RIGHTCHARTGRID = "RightChartGrid";
 
         /// <summary>
+        /// The status rules of this page, each with a function that returns a fixed index name.
+        /// All instances share these objects, so a rule that is already registered can be found.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<GlobalStatus> PageStatusRules = new System.Collections.Generic.List<GlobalStatus>
+        {
+            new GlobalStatus
+            {
+                StatusNameList=new System.Collections.Generic.List<string>{ "沪深全景页" },
+                Func=()=> "上证指数"
+            },
+            new GlobalStatus
+            {
+                StatusNameList=new System.Collections.Generic.List<string>{ "沪深全景页" },
+                Func=()=> "深圳成指"
+            },
+        };
+
+        /// <summary>
         /// Each command below is a styled property so that it can be the target of a constructor
         /// binding. The page only executes these commands and never assigns them itself.
         /// </summary>
@@ -131,21 +149,15 @@
 
             this.Bind(StartRefreshDataProperty, new Binding("SelfRefershDataCommand", BindingMode.OneWay));
 
-            // Appends two rules under the page's status name, each with a function that returns a
-            // fixed index name.
-            CbasData.StatusFuncRules.AddRange(new System.Collections.Generic.List<GlobalStatus>
-            {
-                new GlobalStatus
+            // The page can be constructed more than once, so only rules that are not registered
+            // yet are appended.
+            foreach (var rule in PageStatusRules)
+            {
+                if (!CbasData.StatusFuncRules.Contains(rule))
                 {
-                    StatusNameList=new System.Collections.Generic.List<string>{ "沪深全景页" },
-                    Func=()=> "上证指数"
-                },
-                new GlobalStatus
-                {
-                    StatusNameList=new System.Collections.Generic.List<string>{ "沪深全景页" },
-                    Func=()=> "深圳成指"
-                },
-            });
+                    CbasData.StatusFuncRules.Add(rule);
+                }
+            }
         }
 
         private void InitUIEvent()
